Starting a measurement with a wheel sensor can silently use a trigger interval of zero: a short trigger distance with a coarse calibration rounds down to nothing, and nobody is told. Time triggering rejects zero, but negative or oversized results get through for both sources. Even problems that are caught, such as no wheel being selected, only surface after receivers have already been sent their bit mode. A start with unusable trigger settings should fail with a clear error before any receiver is sent anything. Usable settings must give the same intervals as today.

The start sequence sets the bit mode first and only then reaches the trigger step, where the interval is worked out from the project's settings. That step mixes two jobs: deciding whether the settings make sense, and sending what they imply. Because the decision sits inside the second step, a hopeless configuration is only recognised once the bit mode has already gone to the receivers.

The checks are also uneven. The time branch rounds seconds to whole milliseconds and reports an error when the result is 0. The wheel branch multiplies calibration, stepping factor and trigger distance, rounds, casts to uint and carries on without looking at the result. The guard that exists for one source is simply missing for the other, although both fill the same triggerInterval variable.

A concrete case: a wheel with calibration 100 that is not calibrated by revolution has stepping factor 1. With a trigger distance of 0.004 m the product is 0.4, which rounds to 0, and today that 0 is accepted as the interval. With the new check the start ends with an error that names the trigger source, the interval 0 and the allowed range, and the loop runs no step.

The good case must not move. Calibration 100 on a directional revolution wheel has factor 4, and a distance of 0.05 m gives 20 today. The new calculation uses the same factors, the same product and the same Math.Round call, so it also gives 20. A time interval of 0.25 s stays 250, and 0.0004 s still rounds to 0 and still gets the existing zero-interval text.

Zero is not the only bad value. The present code casts the rounded number straight to uint, and a negative number or one above uint.MaxValue has no meaningful result there. A time of -0.25 s rounds to -250, which is not 0 before the cast, so the time guard is not designed for it either. I therefore keep the rounded value as a double, compare it with 1 and uint.MaxValue, and cast only once it is known to fit.

I write that comparison as a positive test, with the error in the else branch. A NaN fails every comparison, so it lands on the error side without a separate check. The alternative, testing for below 1 or above the maximum, would let NaN through to the cast, which is exactly the sort of quiet acceptance I want to end.

The smallest fix would be a second zero check inside the wheel branch. It would stop the zero interval, but the bit mode would still have gone out by then, and so could the wheel calibration command that follows in the same branch if I placed the check badly. It would also leave the range problem to be solved twice. A single calculation that sends nothing, CalculateTriggerInterval, can run ahead of the whole sequence and treats both sources alike.

I call it just before the loop and put its outcome in resultStatus. The loop already tests the error text before each step and leaves on IsError, so a refusal falls through the existing failure path without an extra return. The writers are still started and the last tick position is still reset first, as they are now; neither sends anything to a receiver, so I leave that order alone.

Not everything in the trigger step belongs in the calculation. The wheel's trigger mode, the measuring direction and the calibration command stay where they are. The mode only matters when the command is built, and the calibration command is itself traffic to the master receiver, so it has to wait until the settings are accepted. I keep the step's own test for a missing wheel configuration as well, because the step dereferences that object after the bit mode exchange.

The disabled source needs care. It has no interval, and today that leaves triggerInterval at 0 with no error, since no trigger command follows. A blanket range test would refuse it and break starts without triggering. The new method returns success with 0 for that source before the range test is reached. In the step itself the time and disabled sources then need no branch of their own, so both end in a default that does nothing.

An unrecognised source keeps its present message, only earlier. The same goes for a missing wheel. I log the refusal once, at the call, as the plain error text, which is what the wheel and unknown-source branches write today. The one difference in the log is that a zero time interval now also appears at error level, where that branch wrote nothing itself. I think that is right, since it prevents the start just as the others do.

Callers will notice an ordering effect. If the trigger settings are bad and the bit mode would also have failed, the trigger error is now the one returned. A start requested while _shallQuit is set now also reports bad trigger settings, where the skipped steps would have let it pass as success. The operations part of the class calls StartMeasure with its own project and takes the returned status, so it needs no change; the signature and the error code for these refusals remain as they are.

One assumption is worth stating. A negative wheel calibration is now refused, whereas before it was converted to some unsigned number. Direction is carried separately, through the wheel's Direction and the measuring direction, so I see no sensible meaning for a negative interval. Whether any stored wheel has a negative calibration still has to be checked, but such a wheel was probably not triggering properly anyway.

Tests should pin both sides of the boundary. With calibration 100 and factor 1, a distance of 0.01 m gives 1 and must be accepted, while 0.004 m must be refused with no packet reaching the sender. I would add the 20 and 250 cases for unchanged results, factor 2 for a non-directional revolution wheel, a negative time, a missing wheel with its existing text, and a disabled source that still starts. The assertion that nothing was sent matters most, because the early check exists for that.

@@ -1,8 +1,9 @@
 /*
  * Drives the configuration, start and stop of a measurement across the project's receivers.
- * StartMeasure starts the background trace writers, then runs a fixed sequence of steps: bit mode,
- * trigger parameters, mixed-mode channels, stacks, and the start command. It stops at the first
- * error. The trigger step derives an interval from the time or wheel settings and passes it to
+ * StartMeasure starts the background trace writers and works out the trigger interval from the time
+ * or wheel settings, refusing one that cannot be used. It then runs a fixed sequence of steps: bit
+ * mode, trigger parameters, mixed-mode channels, stacks, and the start command, and stops at the
+ * first error. The trigger step passes the interval to
  * SetTriggerParametersOnMasterReceiver, which sends a chain of scan commands to the array's master
  * receiver. StopMeasure either sends stop commands or, when triggering is disabled, marks each
  * receiver as stop-pending with its last trace numbers. Other helpers push a time window to every
@@ -125,6 +126,64 @@
         }
 
         /// <summary>
+        /// Works out the interval that the project's trigger settings give, without sending
+        /// anything. A disabled source gives 0. A missing wheel, an unknown source or an interval
+        /// outside 1 to uint.MaxValue gives an error, and triggerInterval is then 0.
+        /// </summary>
+        private ResultStatus CalculateTriggerInterval(IProject project, out uint triggerInterval)
+        {
+            ResultStatus result = new ResultStatus(0);
+            double interval = 0;
+            triggerInterval = 0;
+            switch (project.TriggerSourceType)
+            {
+                case TriggerSourceEnum.TimeInSeconds:
+                    // Seconds become whole milliseconds: 0.25 s gives 250, while 0.0004 s rounds
+                    // to 0 and is rejected.
+                    interval = Math.Round(project.TriggerIntervalTime * 1000.0, 0);
+                    if (interval == 0)
+                    {
+                        result.SetError(ErrorCodesCommonEnum.ERR_CODE_TIMEOUT, MessageStringResource.Error_TimeIntervalIsZero_Text);
+                    }
+                    break;
+                case TriggerSourceEnum.WheelSensor:
+                    if (project.WheelConfiguration == null)
+                    {
+                        result.SetError(ErrorCodesCommonEnum.ERR_CODE_TIMEOUT, MessageStringResource.Error_NoValidWheelSelectedAndTriggerTypeIsWheel_Text);
+                        break;
+                    }
+                    // The calibration is multiplied by 1 for non-revolution calibration, 2 for
+                    // revolution non-directional and 4 for revolution directional. For example,
+                    // calibration 100, factor 4 and a distance of 0.05 m give an interval of 20.
+                    int steppingFactor = 1;
+                    if (project.WheelConfiguration.CalibrationType == WheelCallibrationType.Revolution)
+                    {
+                        steppingFactor = project.WheelConfiguration.DirectionalMode == WheelDirectionalTypes.NonDirectional ? 2 : 4;
+                    }
+                    interval = (double)Math.Round(project.WheelConfiguration.Calibration * steppingFactor * project.TriggerDistanceInMetersForWheel, 0);
+                    break;
+                case TriggerSourceEnum.Disabled:
+                    return result;
+                default:
+                    result.SetError(ErrorCodesCommonEnum.ERR_CODE_TIMEOUT, string.Format("The trigger source for the project is invalid! Trigger source:{0}", project.TriggerSourceType));
+                    break;
+            }
+            if (result.IsSuccess)
+            {
+                // NaN fails both comparisons and is therefore refused as well.
+                if (interval >= 1 && interval <= uint.MaxValue)
+                {
+                    triggerInterval = (uint)interval;
+                }
+                else
+                {
+                    result.SetError(ErrorCodesCommonEnum.ERR_CODE_TIMEOUT, string.Format("The trigger settings give an invalid trigger interval! Trigger source:{0}. Trigger interval:{1}. Allowed range:1-{2}", project.TriggerSourceType, interval, uint.MaxValue));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Starts the two background writers lazily. Each field is filled only when it is null, so
         /// repeated calls reuse the running tasks and the same cancellation source. The trace
         /// writer receives the token, but the trace-and-battery writer does not, so cancelling only
@@ -155,7 +214,8 @@
         /// Runs the start steps in array order. Before each step it checks _shallQuit and the error
         /// text, and after each step it breaks on IsError. If _shallQuit is set, later steps are
         /// skipped silently and the result can still be success. _lastTickPos is reset and the
-        /// writers are started before any receiver is touched.
+        /// writers are started before any receiver is touched. The trigger settings are checked
+        /// before the first step, so unusable ones give an error without any command being sent.
         /// </summary>
         private ResultStatus StartMeasure(IProject project, StartMeasureModeEnum startMode = StartMeasureModeEnum.Normal)
         {
@@ -168,6 +228,13 @@
             _sentStopCommandsToNonConnectedUnits.Clear();
             _logger.WriteLog(LogLevelEnum.Debug, string.Format("Starting measure for project {0} with {1} channels. Swath {2}, Samples:{3}", project.Name, project.ChannelCountForCurrentSwath, project.ProjectStatus.Swath, project.Samples));
             _logger.WriteLog(LogLevelEnum.Debug, string.Format("Existing receivers:{0}. Receivers IP:{1}", _project.ReceiverList.Count, string.Join(", ", _project.ReceiverList.Select(o => o.IpEndPoint.Address))));
+
+			// On an error here the loop below runs no step and ends at once.
+			resultStatus = CalculateTriggerInterval(project, out uint triggerInterval);
+			if (resultStatus.IsError)
+			{
+				_logger.WriteLog(LogLevelEnum.Error, resultStatus.Error);
+			}
 
 			foreach (StartMeasureStepsEnum step in steps)
 			{
@@ -198,46 +265,16 @@
 							}
 							break;
 						case StartMeasureStepsEnum.SetTriggerParameters:
-							//Blank out incase sweeps or feet.
-							uint triggerInterval = 0;
-							// These defaults stay in place for a disabled trigger source, for
-							// which no trigger command is sent.
+							// These defaults stay in place for every source but the wheel. The
+							// interval was worked out and checked before the first step.
 							TriggerModeForWheelEnum triggerModeForWheel = TriggerModeForWheelEnum.TriggerForward;
 							int measureDirection = 0; 
 							switch (project.TriggerSourceType)
 							{
-								case TriggerSourceEnum.TimeInSeconds:
-									// Seconds become whole milliseconds: 0.25 s gives 250, while
-									// 0.0004 s rounds to 0 and is rejected.
-									triggerInterval = (uint)Math.Round(project.TriggerIntervalTime * 1000.0, 0);
-									if (triggerInterval == 0)
-									{
-										resultStatus.SetError(ErrorCodesCommonEnum.ERR_CODE_TIMEOUT, MessageStringResource.Error_TimeIntervalIsZero_Text);
-									}
-									break;
 								case TriggerSourceEnum.WheelSensor:
 
 									if (project.WheelConfiguration != null)
 									{
-										// The calibration is multiplied by 1 for non-revolution
-										// calibration, 2 for revolution non-directional and 4 for
-										// revolution directional. For example, calibration 100,
-										// factor 4 and a trigger distance of 0.05 m give an
-										// interval of 20.
-										int steppingFactor = 1;
-
-										if (_project.WheelConfiguration.CalibrationType == WheelCallibrationType.Revolution)
-										{
-											if (_project.WheelConfiguration.DirectionalMode == WheelDirectionalTypes.NonDirectional)
-											{
-												steppingFactor = 2;
-											}
-											else
-											{
-												steppingFactor = 4;
-											}
-										}
-										triggerInterval = (uint)Math.Round(project.WheelConfiguration.Calibration * steppingFactor * project.TriggerDistanceInMetersForWheel, 0);
 										// Non-directional wheels use TriggerBackward, which
 										// SetTriggerParametersOnMasterReceiver maps to trigger
 										// type 2.
@@ -276,11 +313,9 @@
 										_logger.WriteLog(LogLevelEnum.Error, resultStatus.Error);
 									}
 									break;
-								case TriggerSourceEnum.Disabled:
-									break;
 								default:
-									resultStatus.SetError(ErrorCodesCommonEnum.ERR_CODE_TIMEOUT, string.Format("The trigger source for the project is invalid! Trigger source:{0}", project.TriggerSourceType));
-									_logger.WriteLog(LogLevelEnum.Error, resultStatus.Error);
+									// Time and disabled sources need nothing more here, and an
+									// unknown source was refused before the first step.
 									break;
 							}
 							if(string.IsNullOrEmpty(resultStatus.Error) && project.TriggerSourceType != TriggerSourceEnum.Disabled)
